Every MainForm test picks at most one window from the chooser, so the helpers and the checks only ever look at the first entry of the list. Nothing shows that several chosen windows are all hidden and shown together, that renaming touches only the selected entry, or that a toggle drops only the windows that were closed. The settings test also checks the new keys only after a restart, not straight after OK, even though its name promises reregistering. Cases for lists of several windows are wanted, along with that immediate check, so regressions in these paths get caught.

The tests drive MainForm through reflection, and each one starts the form by queuing an answer for the chooser and then showing it. `Start` and `Choose` already take a `params string[]` of titles, and `Choose` walks every item in the chooser's ListBox and selects each one whose title is in the array. The plumbing for picking several windows is therefore there, but no test passes more than one title. Every check then reads the list through `Listed`, which is `(Window)List.Items[0]`.

That leaves a real blind spot. MainForm keeps a list of windows, and its buttons, the toggle hotkey and the rename button all work on that list. A bug that acted only on the first or last entry would pass every current test. The same is true of a toggle that, on meeting a closed window, dropped the whole list and not just that entry. The existing toggle test disposes its only listed window and asserts `Assert.Empty(List.Items)`, which cannot tell these cases apart.

I want two small helpers so the new cases read clearly and do not depend on list order. The order in which MainForm adds chosen windows probably follows the chooser's order, and that in turn follows how the system enumerates top-level windows. That is not something a test should pin. The first helper finds a listed window by its title. It cannot be called `Listed`, because C# does not allow a method and a property with the same name, so I call it `Named`. It compares through `ToString()`, which is what the rename-button test already uses to read a list entry after renaming, so it also works after a rename. The second helper, `ListedTitles`, returns the titles of every entry sorted, so a whole list can be compared against an array in a single assertion.

The first new case shows an "Other" form next to the fixture's "Target", starts with both titles, and checks that `ListedTitles()` is exactly { "Other", "Target" }. That confirms `Choose` really selects two items and that MainForm keeps both. It then clicks `btnHide_Click` and expects both windows to be invisible, and clicks `btnShow_Click` and expects both visible again. Today nothing checks the second window at all. With these lines a regression that hid only `Items[0]` would fail on one of the two `Visible` checks after `btnHide_Click`.

I considered adding hotkey toggles to that same case. I decided against it because the toggle probably keeps its own hidden or shown state, separate from what the buttons did last. Mixing the two would make the test rest on an interaction the file does not define. The toggle gets its own case.

That case shows "Other", starts with both windows, and then disposes `target` and calls `Application.DoEvents()`, in the same order the existing toggle test uses before its last `HotKey(13)`. After the toggle, the list must be exactly { "Other" }. Under the current lines the only assertion about dropping is that a one-item list ends up empty. A toggle that cleared the list whenever any window was gone would pass that check but fail this one. The case then checks that the survivor was really hidden by that same toggle, both through `Listed.Visible` and through a fresh `Window` built on `other.Handle`. The fresh `Window` is the same way the pick test checks the real window's state. A second `HotKey(13)` must bring it back. Dropping a dead entry should not stop the toggle from acting on the live ones.

For the example of two listed windows where one is then disposed, the current assertions would accept either a list holding "Other" or an empty list. The new assertions accept only { "Other" }, with that window hidden after one toggle and visible after two.

Renaming is the third gap. The present rename-button test selects index 0 of a one-item list, so "the selected window" and "the only window" are the same thing. The new case lists both windows and selects the index of `Named("Other")` in `List.Items`. It checks that `RenameText` shows "Other" and renames it to "Renamed other". It then reads the live titles through `Titles()`. Those must contain "Renamed other" and still "Target", and must no longer contain "Other". The list's own entries must read { "Renamed other", "Target" }. If the button renamed `Items[0]` rather than the selection, the list order would decide whether this passes. Sorting in `ListedTitles` does not hide that, because the checks on the live titles name each window.

The sorted comparison relies on the default string ordering. "Other" sorts before "Target", and "Renamed other" sorts before "Target" as well, because both start with letters well apart in the alphabet. The expected arrays are written in that order.

The settings test is the last place. Its name says the keys are reregistered and saved, but after OK it only checks `form.Opacity`, then disposes the form and inspects `HotKeys` on a fresh MainForm. That covers the save path and not the reregistering. If the settings button wrote the file but left the running filter on the old keys, the test would still pass. I want to assert, right after the OK call returns, that `HotKeys.HotKey(1).VirtualKey` is `VK_T` and `HotKeys.HotKey(2).Modifiers` is `MOD_CONTROL | MOD_SHIFT`. These are the same positions and values the test already expects after the restart.

The cancel branch deserves the matching check. After the cancelled dialog, the test asserts only that no key file exists. I want to add that `HotKey(1)` is still `VK_X`, which the first pick test already establishes as the default toggle key at position 1. Together the two branches then cover both sides: cancel leaves the running keys alone, and OK replaces them at once.

Whether `HotKeys` returns the live filter after OK still has to be checked in MainForm. The property reads the `HotKeys` field on every access, so if MainForm builds a new filter there rather than changing the old one, the helper still picks it up. That is probably how reregistering works, given the test's name.

No existing assertion changes. `Listed` stays as it is, because the single-window tests read better with it. The header comment still holds, since each test still gets its own MainForm and "Target" form and `Dispose` closes every open form, including the extra "Other" forms these cases show. Disposing the MainForm shows hidden windows again, so a new case that ends with something hidden leaves nothing stuck behind for the next test.

@@ -27,6 +27,12 @@
 		private ListBox List { get { return Field<ListBox>("VisListBox"); } }
 		private Window Listed { get { return (Window)List.Items[0]; } }
 
+		// Finds a listed window by title, as the list order follows the chooser and is not fixed.
+		private Window Named(string title)
+		{
+			return List.Items.Cast<Window>().Single(w => w.ToString() == title);
+		}
+
 		[DllImport("user32.dll")]
 		static extern IntPtr GetForegroundWindow();
 
@@ -120,6 +126,12 @@
 			return new Chooser().Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(w => w.ToString()).ToArray();
 		}
 
+		// The titles of every listed window, sorted so a whole list can be compared at once.
+		private string[] ListedTitles()
+		{
+			return List.Items.Cast<object>().Select(w => w.ToString()).OrderBy(t => t).ToArray();
+		}
+
 		[Fact]
 		public void StartAndPickButtonListTheChosenWindows()
 		{
@@ -157,6 +169,20 @@
 		}
 
 		[Fact]
+		public void ButtonsHideAndShowEveryListedWindow()
+		{
+			Shown("Other");
+			Start("Target", "Other");
+			Assert.Equal(new[] { "Other", "Target" }, ListedTitles());
+			Click("btnHide_Click");
+			Assert.False(Named("Target").Visible);
+			Assert.False(Named("Other").Visible);
+			Click("btnShow_Click");
+			Assert.True(Named("Target").Visible);
+			Assert.True(Named("Other").Visible);
+		}
+
+		[Fact]
 		public void ToggleHotKeyActivatesTheDecoyAndDropsClosedWindows()
 		{
 			Shown("Decoy");
@@ -188,6 +214,22 @@
 			Application.DoEvents();
 			HotKey(13);
 			Assert.Empty(List.Items);
+		}
+
+		[Fact]
+		public void ToggleHotKeyDropsOnlyTheClosedWindows()
+		{
+			Form other = Shown("Other");
+			Start("Target", "Other");
+			target.Dispose();
+			Application.DoEvents();
+			HotKey(13);
+			// The closed window leaves the list, and the one still open is toggled as before.
+			Assert.Equal(new[] { "Other" }, ListedTitles());
+			Assert.False(Listed.Visible);
+			Assert.False(new Window("", other.Handle, "").Visible);
+			HotKey(13);
+			Assert.True(Listed.Visible);
 		}
 
 		[Fact]
@@ -237,6 +279,23 @@
 		}
 
 		[Fact]
+		public void RenameButtonRetitlesOnlyTheSelectedWindow()
+		{
+			Shown("Other");
+			Start("Target", "Other");
+			TextBox text = Field<TextBox>("RenameText");
+			List.SelectedIndex = List.Items.IndexOf(Named("Other"));
+			Assert.Equal("Other", text.Text);
+			text.Text = "Renamed other";
+			Click("RenameButton_Click");
+			string[] titles = Titles();
+			Assert.Contains("Renamed other", titles);
+			Assert.Contains("Target", titles);
+			Assert.DoesNotContain("Other", titles);
+			Assert.Equal(new[] { "Renamed other", "Target" }, ListedTitles());
+		}
+
+		[Fact]
 		public void SettingsReregisterAndSaveTheKeysForTheNextStart()
 		{
 			Start();
@@ -244,6 +303,8 @@
 			Click("SettingsButton_Click");
 			// Cancel saves no key file.
 			Assert.False(File.Exists("KeyList.osl"));
+			// Cancel also leaves the running keys as they were.
+			Assert.Equal(KeyCodes.VirtualKey.VK_X, HotKeys.HotKey(1).VirtualKey);
 
 			OnDialog<Settings>(dlg =>
 			{
@@ -260,6 +321,9 @@
 			});
 			Click("SettingsButton_Click");
 			Assert.Equal(0.5, form.Opacity);
+			// OK reregisters the keys at once, before any restart.
+			Assert.Equal(KeyCodes.VirtualKey.VK_T, HotKeys.HotKey(1).VirtualKey);
+			Assert.Equal(KeyCodes.Modifier.MOD_CONTROL | KeyCodes.Modifier.MOD_SHIFT, HotKeys.HotKey(2).Modifiers);
 
 			form.Dispose();
 			form = new MainForm();
